Month labels in this formatter cannot be read back reliably. A label such as H24, which the formatter itself writes, is treated as a one-digit year when it is expanded, so the wrong year comes out. A label with a day in front, such as 15H24, is not expanded at all. The month difference accepts only the Mar24 style and lets the platform choose the century, so a spread across 2029 and 2030 can come out about a century wide. Expansion and month difference should both understand code and abbreviation labels, with or without a day, and count two-digit years from 2000.

The formatter writes several compact layouts but reads back only a narrow part of them. Its own description says that for March 2024 it produces Mar24, H24, H4 and 15Mar24. Going the other way, Format(string) knows a month code followed by one digit, and GetMonthDifference knows only an abbreviation followed by two digits. The two readers share no rule about what a year means, and that is where the wrong answers come from.

The clearest case is H24. The pattern in Format(string) is anchored at the start and wants a code letter and one digit, so it matches H2 and ignores the 4. In 2024 the digit 2 is below the current year digit 4, so the code moves to the next decade and returns Mar32. The caller gets a well-formed label that is eight years off, with nothing to show that a digit was dropped.

The second case is in GetMonthDifference. It hands both labels to DateTime.ParseExact with MMMyy and an en-US culture, so the century comes from that calendar's two-digit-year window. On .NET Framework the window ends at 2029 by default, while newer runtimes end it at 2049. With the 2029 limit, Dec29 is 2029 but Mar30 is 1930, and the result is 9 + 12 * 99, which is 1197 instead of 3. Format(string) produces exactly those labels from Z9 and H0 in 2024, so the two methods disagree about labels they pass between them.

I want one rule for years, used by both methods. Two digits always count from 2000, which matches the year - 2000 suffix that the writing side uses. One digit means the first such year that is not before the current one, which is what the present decade arithmetic does. That rule goes into _expand_year, which returns a full year, so the century is settled before any arithmetic on months.

For the one-digit case I check the new arithmetic against the old. In 2024, H5 gives 2020 + 5, which is not before 2024, so the label stays Mar25. H3 gives 2023, which is before 2024, so it becomes 2033 and the label stays Mar33. H4 is equal to the current year and stays Mar24. The old code took the first character of the two-digit year as the decade, which is only right from 2010 on; working with whole years avoids that assumption and gives the same results for the rest of this century.

The smallest repair would be to let the pattern take two digits and to set TwoDigitYearMax on a cloned calendar. That fixes the two examples but leaves two readers with separate ideas of a label, and the month difference would still refuse H24. I prefer to match labels with two patterns built from the existing month arrays, and to turn either match into year, month and day in _try_read_label. The arrays already have to keep the same order, so looking a month up by position adds no new constraint.

The tolerance for trailing characters needs care. Format(string) accepts extra text after the code and digit today, and some caller may rely on it, so the code pattern stays open at the end for labels without a day. H5 followed by a space and more text still gives Mar25 in 2024. What changes is a digit directly after the first one: it is now part of the year. The callers I know of pass pieces of spread symbols, several cut to at most two characters, and those cannot reach the new case. It still has to be checked that no longer token puts an unrelated digit there.

Labels with a day are new to both methods, so I can be strict with them. The day comes before the code, the year must have two digits, and the label must end there. Format(string) then turns 15H24 into 15Mar24, where today it returns 15H24 unchanged because the text starts with a digit. A leading zero in the day is not kept, so 05H24 becomes 5Mar24, in line with the writing side, which does not pad days.

A day that the month does not have should not pass as a date. _try_read_label compares it with DateTime.DaysInMonth, so 31G24 is not read as a label and Format(string) returns it unchanged, as it does with any text it does not recognise. Day zero is refused in the same way. In GetMonthDifference the same labels end in a FormatException, because there is no sensible number to return.

GetMonthDifference has to be stricter than Format(string) about what follows a label. ParseExact refuses trailing text today, and accepting H5 with junk behind it would hide mistakes. So _count_months takes a code match only when it covers the whole label, and the abbreviation pattern is closed at its end. Abbreviations are matched without regard to case, since ParseExact also reads month names that way. A label that fits neither form still throws FormatException, with a message that names the label.

Each label becomes a count of twelve times the year plus the month, and the result is the absolute difference of two counts. That is the same arithmetic as the present formula, only rearranged. Mar24 and Jan25 are 24291 and 24301, which still gives 10. Dec29 and Mar30 are 24360 and 24363, which gives 3 on every runtime. A day takes no part in the count, so 15Mar24 and Mar24 are zero months apart.

Some limits remain and belong in the comments. Years 2000 to 2009 are written with a one-digit suffix, so a code label for one of them looks just like a last-digit label and is read as the coming year with that digit. Padding the written suffix would remove the ambiguity but change existing output, which I do not want here. Labels such as Dec98 now mean 2098 in a month difference, where the platform window would have chosen 1998; the writing side never produces such a label for 1998, since it gives a negative suffix there.

The public signatures stay as they are, including the long parameter name on Format(string), which now says less than the method accepts. Renaming it would gain little and could break a call that uses the name, so a summary states the accepted forms instead. Null still fails with ArgumentNullException in both methods, because Regex.Match refuses it just as it does today. The comments that describe the old lookup and the old clock logic have to follow the new behaviour.

Tests should pin the two-digit case first: H24 gives Mar24 and H05 gives Mar05 whatever the date, and 15H24 gives 15Mar24. The one-digit cases depend on the clock, so their expected values should be computed from the current year. For differences, Dec29 with Mar30 must give 3 in both orders, H24 with Mar25 must give 12, and 15Mar24 with Jan25 must give 10. Refusals matter too: 31G24 comes back unchanged from Format(string), while GetMonthDifference throws FormatException for it and for H24 followed by other text.

@@ -1,9 +1,10 @@
 /*
  * Turns dates into short text labels and expands partial ones. Format picks a layout from
  * DateFormat, which TryParse can derive from a single character; the month-code and abbreviation
- * arrays are both indexed by month minus one, and Format(string) looks a code up in the first to
- * read the abbreviation from the second, so both arrays must keep the same January-to-December
- * order. GetMonthDifference then measures the gap between two abbreviation-and-year labels.
+ * arrays are both indexed by month minus one, and labels are read back by finding the position of
+ * their month in one of them, so both arrays must keep the same January-to-December order.
+ * Format(string) expands month-code labels, and GetMonthDifference measures the gap between two
+ * labels of either month style.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,8 +14,8 @@
     internal static class DateFormatter
     {
         /// <summary>
-        /// Each code must stay a distinct single letter: Format(string) builds its regex character
-        /// class from these and finds the month with IndexOf.
+        /// Each code must stay a distinct single letter: _code_label builds its character classes
+        /// from these, and _try_read_label takes the month from the position found here.
         /// </summary>
         private static string[] _month_codes = new string[]
         {
@@ -48,6 +49,23 @@
             "Dec",
         };
 
+        /// <summary>
+        /// A month code with a one- or two-digit year, whatever follows it. With a day in front the
+        /// year must have two digits and end the label, as in 15H24.
+        /// </summary>
+        private static readonly Regex _code_label = new Regex(
+            "^(?:(?<month>[" + string.Concat(_month_codes) + "])(?<year>[0-9]{1,2})"
+            + "|(?<day>[0-9]{1,2})(?<month>[" + string.Concat(_month_codes) + "])(?<year>[0-9]{2})\\z)"
+        );
+
+        /// <summary>
+        /// A month abbreviation in any case with a two-digit year, and optionally a day in front.
+        /// </summary>
+        private static readonly Regex _abv_label = new Regex(
+            "^(?<day>[0-9]{1,2})?(?<month>" + string.Join("|", _month_abvs) + ")(?<year>[0-9]{2})\\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+        );
+
         private static void _check_month(int month)
         {
             if (month < 1 || month > 12)
@@ -60,6 +78,48 @@
         }
 
         /// <summary>
+        /// Two digits always count from 2000. A single digit means the first such year that is not
+        /// before the current one, so it depends on the clock: in 2024, 5 is 2025 and 3 is 2033.
+        /// </summary>
+        private static int _expand_year(string digits)
+        {
+            int value = int.Parse(digits);
+            if (digits.Length > 1)
+            {
+                return 2000 + value;
+            }
+
+            int current = DateTime.Now.Year;
+            int year = current - current % 10 + value;
+            return year < current ? year + 10 : year;
+        }
+
+        /// <summary>
+        /// Day is 0 when the label has none. A day that the month does not have makes the whole
+        /// label unreadable.
+        /// </summary>
+        private static bool _try_read_label(Match match, string[] months, out int year, out int month, out int day)
+        {
+            year = 0;
+            month = 0;
+            day = 0;
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            string name = match.Groups["month"].Value;
+            month = Array.FindIndex(months, m => string.Equals(m, name, StringComparison.OrdinalIgnoreCase)) + 1;
+            year = _expand_year(match.Groups["year"].Value);
+            if (match.Groups["day"].Success)
+            {
+                day = int.Parse(match.Groups["day"].Value);
+                return day >= 1 && day <= DateTime.DaysInMonth(year, month);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// An unrecognised character returns false but still sets Standard, since an out parameter
         /// must be assigned.
         /// </summary>
@@ -104,7 +164,8 @@
         /// <summary>
         /// For year 2024, month 3, day 15: MonthAbvDiff2000 gives Mar24, MonthCodeDiff2000 H24,
         /// MonthCodeLastDigitYear H4, DayMonthAbvDiff2000 15Mar24. Day is not zero-padded, and
-        /// years before 2000 give a negative suffix, such as -1 for 1999.
+        /// years before 2000 give a negative suffix, such as -1 for 1999. Years 2000 to 2009 give a
+        /// single digit, which reads back like the last digit of a current or coming year.
         /// </summary>
         public static string Format(int year, int month, int day, DateFormat format)
         {
@@ -128,55 +189,57 @@
             }
         }
 
+        /// <summary>
+        /// Expands a month-code label to its abbreviation form: H24 gives Mar24, 15H24 gives
+        /// 15Mar24, and H5 gives Mar25 when read in 2024.
+        /// </summary>
         public static string Format(string month_code_and_single_digit_year)
         {
-            // The pattern is anchored only at the start, so extra characters after the code and
-            // digit are ignored.
-            string pattern = string.Format("^[{0}][0-9]", string.Concat(_month_codes));
-            if (Regex.Match(month_code_and_single_digit_year, pattern).Success)
-            {
-                int index = Array.IndexOf(_month_codes, month_code_and_single_digit_year[0].ToString());
-                string result = string.Empty;
-                int digitOne = int.Parse(month_code_and_single_digit_year[1].ToString());
-                // The result depends on the clock: in 2024 the decade digit is 2 and the year
-                // digit 4, so H5 becomes Mar25 while H3, being below 4, rolls into the next decade
-                // as Mar33.
-                string current_decad_digit = (DateTime.Now.Year % 100).ToString()[0].ToString();
-                int currentDateDigit = DateTime.Now.Year % 10;
-                if (digitOne < currentDateDigit)
-                {
-                    string nextDecadDigit = (int.Parse(current_decad_digit) + 1).ToString();
-                    result = string.Format(string.Format("{0}{1}", nextDecadDigit, digitOne));
-                }
-                else
-                {
-                    result = string.Format(string.Format("{0}{1}", current_decad_digit, digitOne));
-                }
-                return _month_abvs[index] + result;
-            }
-
-            // Input not matching the code-and-digit form comes back unchanged.
+            int year;
+            int month;
+            int day;
+            Match match = _code_label.Match(month_code_and_single_digit_year);
+            if (_try_read_label(match, _month_codes, out year, out month, out day))
+            {
+                string prefix = day > 0 ? day.ToString() : string.Empty;
+                // The year keeps two digits, so that GetMonthDifference can read the result.
+                return prefix + GetMonthAbv(month) + (year - 2000).ToString("00");
+            }
+
+            // Input that is not a month-code label comes back unchanged.
             return month_code_and_single_digit_year ?? string.Empty;
         }
 
         public static string GetMonthDifference(string MMMyy1, string MMMyy2)
         {
-            DateTime date1 = DateTime.ParseExact(
-                MMMyy1,
-                "MMMyy",
-                System.Globalization.CultureInfo.CreateSpecificCulture("en-US")
+            // Counts months between the two labels regardless of order, so Mar24 and Jan25 give
+            // 10. Either label may also use a month code or carry a day, which is not counted.
+            return Math.Abs(_count_months(MMMyy1) - _count_months(MMMyy2)).ToString();
+        }
+
+        /// <summary>
+        /// Months from year 0 to the label's month. Unlike Format(string), this allows nothing
+        /// after the label; text that is no label throws FormatException.
+        /// </summary>
+        private static int _count_months(string label)
+        {
+            int year;
+            int month;
+            int day;
+            Match code_match = _code_label.Match(label);
+            if (code_match.Length == label.Length
+                && _try_read_label(code_match, _month_codes, out year, out month, out day))
+            {
+                return 12 * year + month;
+            }
+            if (_try_read_label(_abv_label.Match(label), _month_abvs, out year, out month, out day))
+            {
+                return 12 * year + month;
+            }
+
+            throw new FormatException(
+                string.Format("\"{0}\" is not a month label such as Mar24 or H24", label)
             );
-
-            DateTime date2 = DateTime.ParseExact(
-                MMMyy2,
-                "MMMyy",
-                System.Globalization.CultureInfo.CreateSpecificCulture("en-US")
-            );
-
-            // Counts months between the two labels regardless of order; Mar24 and Jan25 give (3 -
-            // 1) + 12 * (-1) = -10, returned as 10. Either label failing the en-US MMMyy parse
-            // throws FormatException.
-            return (Math.Abs((date1.Month - date2.Month) + 12 * (date1.Year - date2.Year))).ToString();
         }
 
         private static string GetMonthCode(int month)
